The map picker's lock handling is spread over several places and they disagree. Unlocking happens only as a side effect of pressing next. The locked-entry text reads the previous map every frame and throws if the first entry is the locked one. StartRace loads a locked map (within the first four) if it is called. Start sets only the previous arrow, so with a single map the next arrow stays visible. Every way into or around the picker should leave the same consistent state, worked out from the saved best scores, and a locked map must never start.

The picker keeps a position in `maps` and shows that entry's name and its stored best, read from PlayerPrefs under `scene_name + "highscore"`. Lock state lives in each entry's `available` flag. It is only ever turned on inside `NextMap`. Before `index` moves, that method compares the best of the map being left with that map's `to_unlock_next`, and when the best is high enough it sets `maps[index + 1].available`. The inner `if(index <= maps.Length - 1)` around that assignment is always true inside the else branch, so it guards nothing.

Three other pieces of code depend on that flag and each makes its own decision. `Update` runs every frame while `Menu.mapselectorbar` is active. For an entry with `index <= 3` that is not available, it builds "Beat " + `maps[index - 1].to_unlock_next` + " to unlock!" from scratch. That is a `GetComponent` call and a string build every frame. It also indexes `maps[index - 1]`, so if the first entry is left unavailable in the inspector, `maps[-1]` throws on every frame the bar is open. `StartRace` looks only at `index <= 3` and never at `available`. Hiding `startracetexture` is the only thing between a player and a locked map. Any path that calls `StartRace` directly saves a locked scene under "level" and loads the loadscreen scene.

The arrows have the same problem. `Start` turns the previous arrow off but never sets the next arrow. `NextMap` unconditionally turns the previous arrow on, even when it does not move. So with a one-entry `maps` array, the next arrow stays visible after opening. Pressing it then shows a previous arrow that leads nowhere. `PreviousMap` mirrors this. The same two lines that show the name and best score are copied into `Start`, `NextMap` and `PreviousMap`.

Here is a concrete case with five maps. Map 1 is available and the thresholds are 1000, 2000 and so on. The stored best for race1 is 1200 and for race2 is 0. Today `Start` shows "Map 1" with best 1200. The first `NextMap` sees 1200 >= 1000, marks entry 1 available, moves, and shows "Map 2", best 0. `Update` then enables start. The second `NextMap` sees 0 >= 2000 is false and moves to entry 2. `Update` disables start and shows "Beat 2000 to unlock!". If `StartRace` is called at that point, it writes "race3" under "level" and loads the loadscreen. I want everything up to the last step to look exactly the same, and that last step to do nothing.

My plan is to give the selection one place that applies it to the view. It will be a private method, called at the end of `Start`, `NextMap` and `PreviousMap`. It first re-derives lock state from the saved scores. Then it writes the name and best score, prepares the locked text for the entry, and sets both arrows purely from the position: previous on when `index > 0`, next on when `index < maps.Length - 1`. The navigation methods then only have to clamp and move `index`. The "checked again after moving" blocks and their comments go away, because the arrows are never set before the move at all.

For the unlock derivation I keep the rule `NextMap` applies today. Entry i becomes available when entry i - 1 has a best of at least entry i - 1's own `to_unlock_next`. So with a threshold of 500 on the map being left and a stored best of 520, the next entry is available by the time it is shown. I do not add a requirement that entry i - 1 itself be available. Today's check does not have one, and adding it would change which maps a player can reach. I also never set `available` back to false. An entry made available in the inspector, as the first one normally is, stays that way. I read every entry's best into the existing `Maps.highscore` field during the same pass. That field is currently never written, and the displayed best can now come from it instead of a second PlayerPrefs read.

I considered the other place this could hook in: keep the lazy unlock in `NextMap` and simply add an `available` check to `StartRace`. That would leave the duplicated arrow handling, the per-frame text building and the `maps[-1]` crash in place. It would fix only one of several symptoms of the same scattering. Re-deriving from the scores on every move is cheap, because it is a handful of PlayerPrefs reads on a button press. It also means a best saved while the picker was alive is still honoured.

`Update` keeps its three branches and their `index <= 3` conditions exactly as they are. The available branch and the "Purchase Full Version!" branch do not change at all. Only the locked branch changes: it applies the text prepared when the entry was shown. For the first entry there is no previous map to name, so the prepared text is null. In that case the branch hides `tounlock` and still disables start, instead of throwing. I will fix the comment above the branches to say this.

`StartRace` gains an early return inside its `index <= 3` branch when the selected entry is not available. The purchase path for later entries is left exactly as it is. So is the order of saving "level" and loading the loadscreen. The new return comes before the "level" write, so a refused start leaves the previously stored level untouched.

The file header needs updating. It says `NextMap` unlocks the following map and then moves. It should now say that lock state is worked out from the saved scores whenever the picker opens or moves, and that a locked entry cannot be started. The rest of that comment stays true.

There are some edge cases to check. With one map, `ShowMap` now leaves both arrows off, and `NextMap`/`PreviousMap` just re-show entry 0. Pressing next on the last entry used to re-disable the next arrow and turn previous on. It now does the same through the position rule. The one exception is a single-entry array, where previous now correctly stays off. The ordering in `Start` still finds `Menu` before anything touches it, and `index` is still reset to 0 before the first display.

For the new example: first entry unavailable, bar open. Today `Update` throws an index-out-of-range exception every frame. Afterwards start is hidden, `tounlock` is hidden, and nothing throws. In the five-map case above, the texts and arrow states at each step are unchanged. A call to `StartRace` at entry 2 now returns without writing "level" or loading a scene. The caller that builds five maps with only the first available and no stored scores sees the same name, best and "Beat 1000 to unlock!" text after one `NextMap` as today.

A test should pin down several things. A stored best at or above the threshold unlocks the next entry right after `Start`, with no navigation, and a best one below does not. `StartRace` on a locked entry leaves "level" unchanged. A locked first entry hides start without throwing. A one-entry array shows neither arrow. Moving to the last entry and back to entry 0 leaves exactly the expected arrow on at each end.

@@ -2,8 +2,10 @@
  * Runs the map picker in the menu by keeping a position in the maps array and showing that entry's
  * name and its best score, which is read from PlayerPrefs under scene_name + "highscore". It also
  * turns the shared menu's arrow and start-race textures on or off. Start must run first so that
- * Menu is found and the first entry is shown. NextMap unlocks the following map once the current
- * map's best score reaches to_unlock_next, and then moves to it.
+ * Menu is found and the first entry is shown. An entry becomes available once the entry before it
+ * has a best score of at least that earlier entry's to_unlock_next. This is worked out again from
+ * the saved scores whenever the picker opens or moves, so Start, NextMap and PreviousMap all leave
+ * the name, best score, arrows and lock text in the same state. A locked entry cannot be started.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,14 @@
 	public TextMesh mapname, highscore;
 	public GameObject tounlock;
 
+	// Text shown under a locked entry, prepared when the entry is shown instead of every frame.
+	// It is null for the first entry, which has no previous map to name.
+	private string lockedText;
+
 	void Start () {
 		Menu = FindObjectOfType(typeof(menu)) as menu;
-		Menu.previousmap.enabled = false;
 		index = 0;
-		mapname.text = maps[index].map_name;
-		highscore.text = Convert.ToString(PlayerPrefs.GetInt(maps[index].scene_name + "highscore"));
-
+		ShowMap();
 	}
 	
 	// Update is called once per frame
@@ -30,7 +33,8 @@
 		if(Menu.mapselectorbar.activeSelf)
 		{
 			// Entries 0 to 3 can be raced once they are available; a locked entry hides start and
-			// names the score needed on the previous map.
+			// names the score needed on the previous map. The first entry has no previous map, so
+			// if it is locked only start is hidden.
 			if(maps[index].available == true && index <= 3)
 			{
 				Menu.startracetexture.enabled = true;
@@ -39,8 +43,11 @@
 			else if(index <= 3)
 			{
 				Menu.startracetexture.enabled = false;
-				tounlock.GetComponent<TextMesh>().text = "Beat " + System.Convert.ToString(maps[index - 1].to_unlock_next) + " to unlock!";
-				tounlock.SetActive(true);
+				if(lockedText != null)
+				{
+					tounlock.GetComponent<TextMesh>().text = lockedText;
+				}
+				tounlock.SetActive(lockedText != null);
 			}
 			else
 			{
@@ -67,71 +74,64 @@
 
 	public void NextMap()
 	{
-		Menu.previousmap.enabled = true;
-
-		if(index == maps.Length - 1)
+		if(index < maps.Length - 1)
 		{
-			Menu.nextmap.enabled = false;
-		}
-		else
-		{
-			// The map being left is the one checked, so with to_unlock_next 500 and a stored best
-			// of 520 the next entry becomes available just before index moves onto it.
-			if(PlayerPrefs.GetInt(maps[index].scene_name + "highscore") >= maps[index].to_unlock_next)
-			{
-				if(index <= maps.Length - 1)
-				{
-					maps[index + 1].available = true;
-				}
-				
-			}
-			
 			index++;
-			mapname.text = maps[index].map_name;
-			highscore.text = Convert.ToString(PlayerPrefs.GetInt(maps[index].scene_name + "highscore"));
-			
-
 		}
 
-		// Checked again after moving so that the next arrow hides as soon as the last entry is
-		// reached, for example going from index 2 to 3 of four maps.
-		if(index == maps.Length - 1)
-		{
-			Menu.nextmap.enabled = false;
-		}
-
-
-
-
-	
+		ShowMap();
 	}
 
 	public void PreviousMap()
 	{
-		Menu.nextmap.enabled = true;
+		if(index > 0)
+		{
+			index--;
+		}
 
-		
-		if(index == 0)
+		ShowMap();
+	}
+
+	// Reads every entry's best score into its highscore field and makes an entry available when the
+	// entry before it has reached that earlier entry's to_unlock_next, so with to_unlock_next 500 and
+	// a stored best of 520 the following entry is available as soon as it is shown. An entry is never
+	// locked again here, so one made available in the inspector stays available.
+	void RefreshUnlocks()
+	{
+		for(int i = 0; i < maps.Length; i++)
 		{
-			Menu.previousmap.enabled = false;
+			maps[i].highscore = PlayerPrefs.GetInt(maps[i].scene_name + "highscore");
+		}
+
+		for(int i = 1; i < maps.Length; i++)
+		{
+			if(maps[i - 1].highscore >= maps[i - 1].to_unlock_next)
+			{
+				maps[i].available = true;
+			}
+		}
+	}
+
+	// Shows the selected entry's name and best score, prepares its lock text and sets both arrows
+	// from its position, so every way of moving leaves the picker in the same state.
+	void ShowMap()
+	{
+		RefreshUnlocks();
+
+		mapname.text = maps[index].map_name;
+		highscore.text = Convert.ToString(maps[index].highscore);
+
+		if(index > 0)
+		{
+			lockedText = "Beat " + System.Convert.ToString(maps[index - 1].to_unlock_next) + " to unlock!";
 		}
 		else
 		{
-			
-			index--;
-			mapname.text = maps[index].map_name;
-			highscore.text = Convert.ToString(PlayerPrefs.GetInt(maps[index].scene_name + "highscore"));
-			
+			lockedText = null;
 		}
 
-
-		// Checked again after moving back, so the previous arrow hides on arriving at entry 0.
-		if(index == 0)
-		{
-			Menu.previousmap.enabled = false;
-		}
-
-
+		Menu.previousmap.enabled = index > 0;
+		Menu.nextmap.enabled = index < maps.Length - 1;
 	}
 
 
@@ -139,6 +139,12 @@
 	{
 		if(index <= 3)
 		{
+			// A locked entry is never started, and the level stored earlier is left as it is.
+			if(!maps[index].available)
+			{
+				return;
+			}
+
 			// The chosen scene name is stored under "level" and saved before the loadscreen scene
 			// is loaded.
 			PlayerPrefs.SetString("level", maps[index].scene_name);
